When the friend list is sorted, the rule for working out a friend's highest hero grade is written out twice, once for each side of the comparison. The copies must be kept in step by hand, and only one explains why some heroes are skipped. The rule should exist in one place and serve both friends, with the list order unchanged.

When two friends tie on CharMaxLevel, the comparison needs CharMaxGrade for both. Today it handles f1 and f2 with two blocks that differ only in variable names: each checks whether CharMaxGrade is 0, walks hero_info, looks each item_id up through GetCharData, and keeps the larger charData.value. The comment about heroes with no table entry sits only in the f1 block. Someone who changes the lookup for one friend and misses the other gets a comparison that measures its two sides differently, and a sort built on that can give an inconsistent order.

I want the rule in one private method that takes a FriendInfo and fills its CharMaxGrade, called once for f1 and once for f2 just before the equality check. A loop over both friends inside the delegate would also remove the copy, but it would add nesting to a comparison that is already deep. Filling the grades for the whole list before sorting is another option, but it would look up grades even for friends who never tie on level. Keeping the calls inside the tie branch preserves the present on-demand work. I leave the level test that guards this branch as it is, so the change stays on the grade rule, which carries the table lookup and the skipping of unknown heroes.

Take two friends tied on level, where the heroes of f1 have table values 3 and 5, and f2 has one hero worth 4 and one with no table entry. The present lines set f1.CharMaxGrade to 5 and f2.CharMaxGrade to 4, so the equality check fails and nick_name is not consulted. The new lines produce the same 5 and 4. If the known hero of f2 were worth 5 instead, both versions would give 5 and 5 and fall through to the nick_name comparison.

The meaning of zero has to survive. A friend whose CharMaxGrade is already 7 is not recomputed, before or after. A friend with an empty hero_info, or with only unknown heroes, stays at 0 and is walked again at the next tie, which also matches today. The method writes to the object it receives, so it relies on FriendInfo being a class; that is probably so, since storing the value for later comparisons only makes sense then, but it is worth confirming. The skip comment moves with the lookup and now covers both friends.

Nothing changes for callers: the window that owns this widget calls Init and Draw, and neither signature is touched. A test should pin down the order of level-tied friends with different grades, the nick_name fallback when grades match, and a hero without a table entry placed on each side in turn. That last case matters most, because it is where the two copies could have drifted apart.

@@ -169,29 +169,8 @@
 			}
 			if (f1.CharMaxLevel.Equals(f2.CharMaxLevel))
 			{
-				if (f1.CharMaxGrade.Equals(0))
-				{
-					foreach (noblesse.Common.ItemInfo current4 in f1.hero_info)
-					{
-						// Heroes with no table entry do not count toward the maximum grade.
-						NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(current4.item_id);
-						if (charData != null)
-						{
-							f1.CharMaxGrade = Mathf.Max(f1.CharMaxGrade, charData.value);
-						}
-					}
-				}
-				if (f2.CharMaxGrade.Equals(0))
-				{
-					foreach (noblesse.Common.ItemInfo current5 in f2.hero_info)
-					{
-						NobTableData.CharTableData charData2 = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(current5.item_id);
-						if (charData2 != null)
-						{
-							f2.CharMaxGrade = Mathf.Max(f2.CharMaxGrade, charData2.value);
-						}
-					}
-				}
+				this.CacheCharMaxGrade(f1);
+				this.CacheCharMaxGrade(f2);
 				if (f1.CharMaxGrade.Equals(f2.CharMaxGrade))
 				{
 					return f1.nick_name.CompareTo(f2.nick_name);
@@ -219,6 +198,23 @@
 		if (Singleton<ContinueManager>.Instance.IsContinue && Singleton<ContinueManager>.Instance.UseFriend)
 		{
 			this.SelectFriendAuto();
+		}
+	}
+
+	private void CacheCharMaxGrade(FriendInfo info)
+	{
+		// Zero means the maximum grade has not been computed yet.
+		if (info.CharMaxGrade.Equals(0))
+		{
+			foreach (noblesse.Common.ItemInfo hero in info.hero_info)
+			{
+				// Heroes with no table entry do not count toward the maximum grade.
+				NobTableData.CharTableData charData = Singleton<WorldData>.Instance.m_tableLoader.GetCharData(hero.item_id);
+				if (charData != null)
+				{
+					info.CharMaxGrade = Mathf.Max(info.CharMaxGrade, charData.value);
+				}
+			}
 		}
 	}
 
